The screen print reports texts as hidden when their canvas is switched off, but buttons and shining objects ignore that. A button inside a far album picture, or inside a panel hidden by a canvas group, is still printed as a `[button]`, even though no click can reach it. A tutorial shine on such an object is still printed as `[shine]`. Texts also ignore canvas groups faded out to nothing. The print should list only what is actually drawn, and only the buttons a click can get to, so that scripts and tests reading it do not act on things the player cannot see or use.

Canvas visibility is judged by only one helper today. `CanvasShown` walks from the object up to the root and returns false when any `Canvas` on the way is disabled. The text loop uses it, so a label under a switched-off canvas disappears from the print. The button loop goes through `IsClickable`, which asks only whether a `Button` is active, enabled and interactable, or whether an `EventTrigger` has a click entry. The shine loop asks only `shine.isActiveAndEnabled`. A disabled canvas draws nothing and its graphics get no raycasts, so a button under it cannot be clicked. Still, it is printed as `[button]`, and a `BlickAnimation` under it is printed as `[shine]`. That breaks the class's own promise of "each button that a click reaches".

Canvas groups are the second gap. A `CanvasGroup` with `alpha` at 0 hides everything below it, and one with `blocksRaycasts` off stops clicks below it. Neither is checked anywhere. `Button.IsInteractable` already respects a group's `interactable` flag, but not `blocksRaycasts`. A hidden panel, which typically has alpha 0 and blocks no raycasts, therefore still shows its texts and buttons in the print.

The two questions differ, so I keep them apart. "Is it drawn" depends on enabled canvases and group alpha. "Does a click get there" depends on enabled canvases and `blocksRaycasts`; alpha does not matter, because Unity raycasts hit a fully transparent graphic. Both need the same walk up the parents. That walk stops a disabled `Canvas` at any level and honours `CanvasGroup.ignoreParentGroups`: once a group that ignores its parents is passed, groups higher up no longer count, but a disabled canvas higher up still hides everything. A disabled `CanvasGroup` component has no effect and is skipped. The group on the object itself counts too, since a group affects its own object.

I write that walk once, taking a test to apply to each counting group. `CanvasShown` keeps its name and now passes groups with alpha above 0. A new `ClickReaches` passes groups that block raycasts. I considered giving `CanvasShown` a flag for clicks instead, but two short named checks read better at the call sites. The delegate type is written as `System.Func`, because a `using System;` would make `Object` ambiguous with `UnityEngine.Object` in this file. `IsClickable` first asks `ClickReaches` and then keeps its existing button and trigger tests, so both ways of taking a click are covered. The shine loop adds `CanvasShown`. Objects outside any canvas, such as sprite-based pieces, have no `Canvas` or `CanvasGroup` above them, so they pass exactly as before.

Some things stay as they are. Window detection goes by placement under a tagged canvas, not by visibility. The album pictures already filter on `item.canvas.enabled`. Colliders and board cells are not UI. `Host` also uses `ActiveObjects` and `PathOf`, and both are untouched.

Two examples. First, a button "Album/Item3/Play" whose own `Canvas` is disabled. Today the print shows "[button] Album/Item3/Play". With the change, the walk meets the disabled canvas, `ClickReaches` is false and the line is gone. Second, a panel with a `CanvasGroup` of alpha 0 and `blocksRaycasts` false, holding a text "Start" and a button. Today both the text line and the `[button]` line appear. With the change, neither does. If a child group inside that panel has `ignoreParentGroups` set, alpha 1 and raycasts on, its own contents print again. The panel's group is no longer counted past it, provided no canvas above is disabled.

Tests should pin down four cases. A button under a disabled canvas is not listed. A button under a group with `blocksRaycasts` off is not listed. A button under a group with alpha 0 but raycasts on is still listed, because a click reaches it. A `[shine]` under a disabled canvas is not listed. The album test already prints the screen, so it probably also catches buttons in far pictures disappearing from the output.

@@ -45,9 +45,9 @@
             }
             foreach (GameObject go in objects)
             {
-                // What shines: a tutorial story lights the object it asks the player to use.
+                // What shines: a tutorial story lights the object it asks the player to use (when it is drawn).
                 BlickAnimation shine = go.GetComponent<BlickAnimation>();
-                if (shine != null && shine.isActiveAndEnabled)
+                if (shine != null && shine.isActiveAndEnabled && CanvasShown(go))
                 {
                     lines.Add("[shine] " + PathOf(go));
                 }
@@ -142,9 +142,13 @@
             return (go.name.EndsWith("(Clone)") && go.transform.childCount > 0) || go.GetComponent<ModalWindowBlocker>() != null;
         }
 
-        /// <summary>An active, interactable Button, or an enabled EventTrigger with a click entry.</summary>
+        /// <summary>An active, interactable Button, or an enabled EventTrigger with a click entry, that a click can get to.</summary>
         static bool IsClickable(GameObject go)
         {
+            if (!ClickReaches(go))
+            {
+                return false;
+            }
             Button button = go.GetComponent<Button>();
             if (button != null && button.isActiveAndEnabled && button.IsInteractable())
             {
@@ -209,15 +213,37 @@
             return " empty";
         }
 
-        /// <summary>False under a switched-off canvas, which draws nothing (the album hides far pictures so).</summary>
-        static bool CanvasShown(GameObject go)
-        {
+        /// <summary>
+        /// False under a switched-off canvas, which draws nothing (the album hides far pictures so), or under a
+        /// canvas group faded out to nothing.
+        /// </summary>
+        static bool CanvasShown(GameObject go) => CanvasPasses(go, group => group.alpha > 0f);
+
+        /// <summary>False under a switched-off canvas or a canvas group that stops raycasts: no click gets there.</summary>
+        static bool ClickReaches(GameObject go) => CanvasPasses(go, group => group.blocksRaycasts);
+
+        /// <summary>
+        /// Walks from the object up to its root: false at a disabled canvas, or at an enabled canvas group that
+        /// fails the test. A group that ignores its parents' groups shields the object from the groups above it.
+        /// </summary>
+        static bool CanvasPasses(GameObject go, System.Func<CanvasGroup, bool> passes)
+        {
+            bool groupsCount = true;
             for (Transform t = go.transform; t != null; t = t.parent)
             {
                 Canvas canvas = t.GetComponent<Canvas>();
                 if (canvas != null && !canvas.enabled)
                 {
                     return false;
+                }
+                CanvasGroup group = t.GetComponent<CanvasGroup>();
+                if (groupsCount && group != null && group.enabled)
+                {
+                    if (!passes(group))
+                    {
+                        return false;
+                    }
+                    groupsCount = !group.ignoreParentGroups;
                 }
             }
             return true;
